The three upgrade commands for machines, deployment targets and workers each spell out the same four inputs: space, machine policy, machine ids and upgrade level, with the same defaults. Most of the explanation sits on only one of them, nothing stops the copies drifting apart, and code that handles any upgrade request has no common type to accept. Please have the shared inputs and their defaults defined and documented once for all three commands. Each command must keep its name, its response type, all its current inputs, their optional status and their defaults, so existing callers see no difference.

UpgradeMachinesCommand, UpgradeTargetsCommand and UpgradeWorkersCommand each declare SpaceId, MachinePolicyId, MachineIds and UpgradeLevel. The types match, the [Optional] markers match, and so do the initialisers: default! for the two typed ids, an empty string array for the machine ids, and UpgradeLevel.UpgradeRequired for the level. The only real differences are TargetEnvironmentId on the targets command and WorkerPoolId on the workers command. So twelve property declarations exist where four carry all the information, and the two extra ids are easy to miss among the repeats.

The cost is not only length. The comment explaining why MachineIds starts empty, and the one saying that an unset level is treated as UpgradeRequired, sit on the machines command only. Someone reading the workers command sees the same defaults with no explanation. If one initialiser were altered in one class and not the others, everything would still compile, and the same omitted input would mean different things depending on which command was sent. The comment on TargetEnvironmentId claims the other fields and defaults are the same as in UpgradeMachinesCommand, but at present only discipline keeps that true.

I want the type system to keep it true, so I put the four properties on an abstract class, BaseUpgradeMachinesCommand, and derive all three commands from it. The name follows BaseUpgradeMachinesCommandHandler, which the three handlers already share, so the contract side and the handling side read the same way. The class has to be public because public commands derive from it, and it is abstract because a request with no declared response makes no sense by itself.

The obvious shortcut would be to derive the targets and workers commands from UpgradeMachinesCommand, which is how the responses are arranged: UpgradeWorkersResponse simply inherits from UpgradeMachinesResponse. For commands that is wrong. UpgradeMachinesCommand implements ICommand with its own type and its own response as arguments, so a derived targets command would implement that interface twice, once for each response. Anything that works out the response from the command's interfaces could then find two answers. With a neutral base, each command implements exactly one ICommand, as it does now.

An interface holding the four properties would give handlers a common type, but every command would still have to declare the properties and repeat the initialisers, which is the very part that can drift. A single command with an optional environment and an optional worker pool would remove the repetition too, but it would allow meaningless combinations and would break the handlers and the controller, which bind to the separate command and response types. The base class is the smallest arrangement that solves the problem without touching any of them.

For callers the shape stays put. An object initialiser that sets SpaceId or MachineIds on any of the commands compiles as before, because inherited public setters are available there. Take an UpgradeTargetsCommand built with nothing set: today MachineIds has length 0, UpgradeLevel is UpgradeRequired and both typed ids hold their default value. Under the new declarations the base initialisers run during construction and give exactly the same values, and TargetEnvironmentId still starts at its own default.

A second example is an UpgradeWorkersCommand whose MachineIds is set to an array holding "Machines-1" and whose other inputs are left alone. Today that gives one machine id, a level of UpgradeRequired and a default WorkerPoolId, and the new form gives the same three results. The difference shows only to reflection that asks for declared members alone: on the workers command it finds five properties now and would find just WorkerPoolId afterwards. An ordinary GetProperties call returns five in both cases.

That matters because the message infrastructure probably reads the [Optional] markers by reflection. The responses give me some confidence here: Tasks carries [Optional] on UpgradeMachinesResponse and reaches the targets and workers responses purely by inheritance, so inherited contract members are already an accepted pattern. Property order in any generated description may shift, since reflection tends to list a type's own members before inherited ones. JSON binding goes by name, so I do not expect that to affect requests, but a stored schema snapshot, if there is one, should be checked.

I leave [MessageContract] and [ExperimentalAttribute] off the base on purpose. It is never sent, and marking it could lead a scan for contracts to pick up an abstract type with no response. The three concrete commands keep both attributes. It still has to be checked whether some convention test demands the attribute on every public class in this namespace; if so, that rule should probably exempt abstract types. The class comment records the reasoning so that nobody adds the attribute for the sake of symmetry.

A test should construct each of the three commands with nothing set and assert an empty, non-null MachineIds and a level of UpgradeRequired. It should also assert that each type exposes the four shared properties with [Optional] on them, that the targets and workers commands still expose their own extra id, and that each command implements exactly one closed ICommand interface paired with its own response. That last check guards against someone later collapsing the hierarchy onto UpgradeMachinesCommand.

@@ -3,6 +3,10 @@
  * the tasks that were queued. Every input is optional. The targets and workers commands add an
  * environment or a worker pool id on top of the shared policy, space and machine id filters. The
  * targets and workers responses reuse the Tasks array from UpgradeMachinesResponse.
+ *
+ * The shared filters and the upgrade level are declared once, on BaseUpgradeMachinesCommand, and
+ * the three commands inherit them. An input that every command should accept belongs there; an
+ * input that only one of them understands belongs on that command.
  */
 #nullable enable
 using System;
@@ -16,12 +20,23 @@
 
 namespace Octopus.Core.Features.Machines.MessageContracts
 {
-    [ExperimentalAttribute]
-    [MessageContract]
-    public class UpgradeMachinesCommand : ICommand<UpgradeMachinesCommand, UpgradeMachinesResponse>
+    /// <summary>
+    /// The inputs that every upgrade command accepts, with their defaults. It carries no message
+    /// contract attribute because it is never sent on its own, only through one of the commands
+    /// that derive from it.
+    /// </summary>
+    public abstract class BaseUpgradeMachinesCommand
     {
+        /// <summary>
+        /// Optional filter on the space.
+        /// </summary>
         [Optional] public SpaceId SpaceId { get; set; } = default!;
+
+        /// <summary>
+        /// Optional filter on the machine policy.
+        /// </summary>
         [Optional] public MachinePolicyId MachinePolicyId { get; set; } = default!;
+
         /// <summary>
         /// Machine ids are plain strings rather than typed ids. The default is an empty array, not
         /// null, so callers can enumerate it without a null check.
@@ -32,6 +47,15 @@
         /// When the caller leaves this unset, the request is treated as UpgradeRequired.
         /// </summary>
         [Optional] public UpgradeLevel UpgradeLevel { get; set; } = UpgradeLevel.UpgradeRequired;
+    }
+
+    /// <summary>
+    /// Takes the shared inputs and nothing else.
+    /// </summary>
+    [ExperimentalAttribute]
+    [MessageContract]
+    public class UpgradeMachinesCommand : BaseUpgradeMachinesCommand, ICommand<UpgradeMachinesCommand, UpgradeMachinesResponse>
+    {
     }
 
     [ExperimentalAttribute]
@@ -45,20 +69,18 @@
         [Optional] public TaskResource[] Tasks { get; set; } = Array.Empty<TaskResource>();
     }
 
+    /// <summary>
+    /// Takes the shared inputs plus a deployment environment.
+    /// </summary>
     [ExperimentalAttribute]
     [MessageContract]
-    public class UpgradeTargetsCommand : ICommand<UpgradeTargetsCommand, UpgradeTargetsResponse>
+    public class UpgradeTargetsCommand : BaseUpgradeMachinesCommand, ICommand<UpgradeTargetsCommand, UpgradeTargetsResponse>
     {
-        [Optional] public SpaceId SpaceId { get; set; } = default!;
-        [Optional] public MachinePolicyId MachinePolicyId { get; set; } = default!;
         /// <summary>
         /// This is the only field separating this command from UpgradeMachinesCommand. The other
         /// fields and defaults are the same.
         /// </summary>
         [Optional] public DeploymentEnvironmentId TargetEnvironmentId{ get; set; } = default!;
-        [Optional] public string[] MachineIds { get; set; } = Array.Empty<string>();
-
-        [Optional] public UpgradeLevel UpgradeLevel { get; set; } = UpgradeLevel.UpgradeRequired;
     }
 
     /// <summary>
@@ -69,19 +91,17 @@
     {
     }
 
+    /// <summary>
+    /// Takes the shared inputs plus a worker pool.
+    /// </summary>
     [ExperimentalAttribute]
     [MessageContract]
-    public class UpgradeWorkersCommand : ICommand<UpgradeWorkersCommand, UpgradeWorkersResponse>
+    public class UpgradeWorkersCommand : BaseUpgradeMachinesCommand, ICommand<UpgradeWorkersCommand, UpgradeWorkersResponse>
     {
-        [Optional] public SpaceId SpaceId { get; set; } = default!;
-        [Optional] public MachinePolicyId MachinePolicyId { get; set; } = default!;
         /// <summary>
         /// The worker pool id takes the place that the environment id holds in the targets command.
         /// </summary>
         [Optional] public WorkerPoolId WorkerPoolId { get; set; } = default!;
-        [Optional] public string[] MachineIds { get; set; } = Array.Empty<string>();
-
-        [Optional] public UpgradeLevel UpgradeLevel { get; set; } = UpgradeLevel.UpgradeRequired;
     }
 
     [MessageContract]
